The logoff grace period can only be read or set as text. Anyone holding a duration has to know the days.hours:minutes:seconds layout, and the obvious spelling of 36 hours, "36:00:00", is refused. Let callers read and set the period as a real duration. Durations the setting cannot express must be refused with the existing validation message, and the text form must keep working unchanged.

The setting is a time span by meaning but a string by type. Value reads as "00:05:00" until set, and its text has to fit the days.hours:minutes:seconds pattern on assignment. That leaves conversion to each caller, and the pattern is stricter than it looks: the hour part is [0-1]?[0-9]|2[0-3], so a day or more has to move into the optional day part. A caller who writes 36 hours as "36:00:00" gets the validation exception, and one who formats only hours, minutes and seconds loses the day without any error.

I want a pair of methods, GetTimeSpan and SetTimeSpan, that sit on top of Value. The plain TimeSpan.ToString() already produces the layout the pattern wants: two-digit hours, minutes and seconds, with a day part and a dot only when there are whole days. It does not depend on culture. In the other direction, TimeSpan.Parse reads every text the pattern admits, including surrounding whitespace. I prefer methods to a second property because something probably walks the setting's properties or serializes them, and a derived duplicate of Value has no place there.

SetTimeSpan assigns through Value rather than writing to the dictionary, so the check on assignment stays the only gate and no further copy of the pattern appears; there are enough of those to keep in step already. With TimeSpan.FromHours(36) the text becomes "1.12:00:00", which passes, and GetTimeSpan then returns 36 hours, whereas today the caller has to work out that spelling alone. On a fresh object GetTimeSpan returns five minutes, because it reads the same default text.

Some durations have no valid spelling. A negative one starts with a minus sign, 1.5 seconds becomes "00:00:01.5000000", and 1000 days needs four day digits where the pattern allows three. All three fail the match and raise the same InvalidOperationException as a bad string. I choose refusal over rounding or clamping: a policy that quietly differs from what was asked for is worse than an error, and a caller who wants whole seconds can round first. A refused duration also leaves the earlier value alone, since the exception comes before anything is stored. State is not touched by either method, so enabling the setting remains a separate step, as it is when Value is assigned.

Tests should pin the five-minute default, a round trip for 90 minutes ("01:30:00") and for 36 hours, and the largest accepted duration, 999 days 23:59:59. They should also cover a refusal for each of negative, fractional and 1000-day input, checking that the previous value survives. One more case should assign " 00:05:00 " as text and read five minutes back. The header comment describes how the value is held and checked, so it should mention the duration form as well.

@@ -4,6 +4,8 @@
  * pattern, enforced on assignment, by the instance Validate when State is Enabled, and by the
  * static Validate for strings from elsewhere, all with the same resource message. ReadMetadata
  * lists the default and the pattern again as expression text, so edits must reach every copy.
+ * GetTimeSpan and SetTimeSpan offer the same Value as a TimeSpan; they keep no state of their own
+ * and rely on the check made on assignment, so they hold no further copy of the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,29 @@
             }
         }
 
+        public TimeSpan GetTimeSpan()
+        {
+            // TimeSpan.Parse reads every text the pattern admits, surrounding whitespace included,
+            // so nothing is checked again here. Until Value is set this gives its default.
+            return TimeSpan.Parse(this.Value);
+        }
+
+        public void SetTimeSpan(TimeSpan duration)
+        {
+            // ToString writes [d.]hh:mm:ss whatever the culture, moving whole days into the day
+            // part: 36 hours become "1.12:00:00".
+            //
+            // Three kinds of duration have no spelling that fits the pattern, and the Value setter
+            // refuses them with its usual message, keeping the earlier value:
+            //   - negative ones, which start with a minus sign;
+            //   - those with a fraction of a second, which is written after the seconds;
+            //   - those of 1000 days or more, which need a fourth day digit.
+            // They are not rounded or clamped, so the policy never differs from what was asked.
+            //
+            // State is left as it is, just as when Value is assigned directly.
+            this.Value = duration.ToString();
+        }
+
         public static void Validate(string inputValue)
         {
             if (!Regex.IsMatch(inputValue, @"^\s*?(([0-9]?[0-9]?[0-9])\.)?([0-1]?[0-9]|2[0-3]):[0-5]?[0-9](:[0-5]?[0-9])\s*$"))
